Deleting the marks of a voucher, copying them to history and restoring a version can stop halfway. The first statements stay in force while the rest never happen, and a failed restore can lose both the current marks and the stored version. The bare database error does not say which operation failed. Each of these operations should take effect completely or not at all. When the database refuses one, or refuses a save, the error should say what was attempted, for which voucher where that is known, state that no marks changed, and keep the database error attached.

The worst case is the restore, so I start there. RecorverFromHistory loops over ex_facemark and ex_sidemark and sends one batch per table: delete the current rows, insert the chosen version from the history table, delete that version from history. The header comment says that each Execute call opens its own connection and that only Persist groups its writes, so no transaction surrounds the three statements, nor the two batches.

Take id 7, iversion 2 and type "01", and suppose that the insert into ex_facemark violates a constraint. Under the present lines the delete of the current rows has already taken effect. SQL Server by default ends only the failing statement for such an error and carries on with the batch, so the last delete probably runs as well. The face marks are then gone from both ex_facemark and its history table. The exception leaves the loop before ex_sidemark is reached, so the side marks stay at the current version.

MoveToHistory has a milder form of the same fault. It sends one insert for each row that is not deleted, each on its own connection. With three face marks and a failure on the third, two copies remain in history. A second attempt copies those two again, which gives either duplicates or a key violation, depending on how the history table is keyed. Delete puts both deletes in one batch, and its own comment admits that there is no transaction, so a voucher can lose its face marks and keep its side marks.

The second half of the problem is what the caller learns. MarkBO calls Persist, Delete, MoveToHistory and RecorverFromHistory, and what it gets from a refusal is probably the plain SqlException. That text may name a constraint or a table, but it does not say that a restore of version 2 was under way, nor whether anything was left half done. Persist is already atomic, yet it also does not say whether the face marks or the side marks were refused.

The pattern to follow is already in Persist: open one connection, begin a transaction, do the work, commit at the end, and let disposal of the connection roll back if an exception gets out first. I want the other three write methods to behave the same way. Repeating that block in each would be noisy, and in MoveToHistory it would push a nested loop even deeper. So each method only collects its commands in a list, and one private method, ExecuteTogether, runs the list in order within one transaction. The loops keep their shape, and the SQL text of each insert and restore stays as it is.

I consider two cheaper ways and reject both. Putting begin and commit into the SQL text would cover one restore batch, but not the pair of tables, and it would need its own error handling in SQL because the batch can continue after a failed statement. Joining all the history inserts into one large batch would need a separate parameter per row, and SQL Server limits how many parameters a request may carry. A list of small commands avoids both difficulties.

For the error I use DataException, which comes with the System.Data namespace already imported, with the SqlException as its inner exception. For the restore above the message becomes "Could not restore version 2 of the marks of voucher 7 of type 01; no marks were changed: " followed by the database's own text. The claim that nothing changed holds because the exception leaves the using block before Commit, so the transaction is rolled back: the current face marks, the current side marks and version 2 in history are all still there, and the restore can be tried again.

The same wording serves Persist, where a local description moves from the face marks to the side marks between the two UpdateTable calls. If the side table is refused, the message begins "Could not save the side marks; no marks were changed". The AcceptChanges calls still come after the commit. No voucher id is passed to Persist, so its message names only the kind of mark, and the history copy likewise names only the operation.

I keep the catch narrow. Only a SqlException raised while the statements run is translated. A failure to open the connection passes through as it is, since it concerns the server and not the marks. A failure in Commit also passes through untouched, on purpose: if the connection drops at that moment the outcome is uncertain, and saying that no marks were changed could be false. Any other exception from UpdateTable keeps its type too.

The visible difference for callers is the exception type. Code that catches SqlException around these four methods would no longer match and would have to look at the inner exception. I do not know that MarkBO or anything above it does so, and that still has to be checked. The method signatures stay the same, and successful calls issue the same deletes and inserts in the same order.

A few edge cases matter. A data set with no marks to copy opens no connection for an insert today, so ExecuteTogether returns at once when the list is empty. A null argument is bound as DBNull, because a parameter holding a plain null counts as not supplied. Restoring a version that has no rows in history still clears the current marks without an error. I leave that alone, because a voucher version may legitimately have had no marks, and these tables cannot tell that apart from a wrong version number.

Tests should run against a real database, because rollback is the point. One should make the ex_sidemark insert fail during a restore and assert that both current tables and both history tables are as before, and that the message carries the version, id and type with a SqlException inside. Another should fail the last of several history copies and assert that none remain. A third should fail the second delete and find the face marks still present. The successful paths deserve a check too, including a copy with an empty data set. The header comment, which says that only Persist groups its writes, has to be corrected along with the code.

@@ -2,10 +2,12 @@
  * Reads, writes and versions the face and side marks of a voucher, keyed by voucher id and voucher
  * type (cvouchtype). Reads wrap each table in FaceMark or SideMark. Persist writes both tables'
  * pending changes in one transaction. MoveToHistory copies the current database rows to the _h
- * tables, and RecorverFromHistory puts a chosen version back. Each Query or Execute call opens its
- * own connection, so only Persist groups its writes.
+ * tables, and RecorverFromHistory puts a chosen version back. Each Query call opens its own
+ * connection. Every write method runs as one transaction and says in its error what was refused.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using SelsaRo.U8.EX.Common;
 using SelsaRo.U8.EX.Framework.DataModel;
 using SelsaRo.U8.Framework.DataModel;
@@ -53,8 +55,17 @@
             {
                 conn.Open();
                 System.Data.SqlClient.SqlTransaction trans = conn.BeginTransaction();
-                VoucherPersist.UpdateTable(conn, trans, "ex_facemark", faceMark.InnerTable, "autoid");
-                VoucherPersist.UpdateTable(conn, trans, "ex_sidemark", sideMark.InnerTable, "autoid");
+                string task = "save the face marks";
+                try
+                {
+                    VoucherPersist.UpdateTable(conn, trans, "ex_facemark", faceMark.InnerTable, "autoid");
+                    task = "save the side marks";
+                    VoucherPersist.UpdateTable(conn, trans, "ex_sidemark", sideMark.InnerTable, "autoid");
+                }
+                catch (SqlException ex)
+                {
+                    throw MarksUnchanged(task, ex);
+                }
                 trans.Commit();
             }
             // Row states are accepted only after the commit, so after a failure the pending
@@ -65,14 +76,17 @@
 
         public void Delete(int id, string objectId)
         {
-            // Both deletes run in one batch but without a transaction; @p0 and @p1 are reused by
-            // each statement.
-            Execute("delete from ex_facemark where id = @p0 and cvouchtype = @p1; delete from ex_sidemark where id = @p0 and cvouchtype = @p1", id, objectId);
+            // Both deletes share one transaction, so a voucher never keeps only one kind of mark.
+            List<SqlCommand> commands = new List<SqlCommand>();
+            commands.Add(CreateMarkCommand("delete from ex_facemark where id = @p0 and cvouchtype = @p1", id, objectId));
+            commands.Add(CreateMarkCommand("delete from ex_sidemark where id = @p0 and cvouchtype = @p1", id, objectId));
+            ExecuteTogether("delete the marks of voucher " + id + " of type " + objectId, commands);
         }
 
         /// <summary>Keeps the marks of a data set (FaceMark, SideMark tables) in the history tables.</summary>
         public void MoveToHistory(ref UFDataSet data)
         {
+            List<SqlCommand> commands = new List<SqlCommand>();
             foreach (string table in new string[] { "FaceMark", "SideMark" })
             {
                 if (!data.Tables.Contains(table))
@@ -86,22 +100,71 @@
                         // Copies the row as it is stored now, found by autoid, not the in-memory
                         // values. Deleted rows are skipped because their autoid cannot be read
                         // from a deleted DataRow.
-                        Execute("insert into ex_" + table.ToLowerInvariant() + "_h select * from ex_" + table.ToLowerInvariant() + " where autoid = @p0", row["autoid"]);
+                        commands.Add(CreateMarkCommand("insert into ex_" + table.ToLowerInvariant() + "_h select * from ex_" + table.ToLowerInvariant() + " where autoid = @p0", row["autoid"]));
                     }
                 }
             }
+            ExecuteTogether("copy the marks to history", commands);
         }
 
         public void RecorverFromHistory(int id, int iversion, string objectId)
         {
+            // Both tables go back together: a failed insert must not cost the current marks or
+            // the version kept in history.
+            List<SqlCommand> commands = new List<SqlCommand>();
             foreach (string table in new string[] { "ex_facemark", "ex_sidemark" })
             {
                 // Order matters: the current rows are deleted before the version is copied back,
                 // so no duplicates remain. That version is then removed from history. Example: id
                 // 7, iversion 2 restores version 2 of voucher 7 for that type.
-                Execute("delete from " + table + " where id = @p0 and cvouchtype = @p2; insert into " + table + " select * from " + table + "_h where id = @p0 and iversion = @p1 and cvouchtype = @p2;"
-                    + " delete from " + table + "_h where id = @p0 and iversion = @p1 and cvouchtype = @p2", id, iversion, objectId);
+                commands.Add(CreateMarkCommand("delete from " + table + " where id = @p0 and cvouchtype = @p2; insert into " + table + " select * from " + table + "_h where id = @p0 and iversion = @p1 and cvouchtype = @p2;"
+                    + " delete from " + table + "_h where id = @p0 and iversion = @p1 and cvouchtype = @p2", id, iversion, objectId));
             }
+            ExecuteTogether("restore version " + iversion + " of the marks of voucher " + id + " of type " + objectId, commands);
+        }
+
+        private static SqlCommand CreateMarkCommand(string sql, params object[] args)
+        {
+            SqlCommand command = new SqlCommand(sql);
+            for (int i = 0; i < args.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, args[i] ?? System.DBNull.Value);
+            }
+            return command;
+        }
+
+        /// <summary>Runs the commands in order in one transaction; all take effect or none does.</summary>
+        private void ExecuteTogether(string task, List<SqlCommand> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return;
+            }
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    foreach (SqlCommand command in commands)
+                    {
+                        command.Connection = conn;
+                        command.Transaction = trans;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    throw MarksUnchanged(task, ex);
+                }
+                // Outside the try: after a failed commit it is not certain that nothing changed.
+                trans.Commit();
+            }
+        }
+
+        private static DataException MarksUnchanged(string task, SqlException ex)
+        {
+            return new DataException("Could not " + task + "; no marks were changed: " + ex.Message, ex);
         }
     }
 }
